The script-control interop declarations misroute calls. IScriptControl, IScriptError, IScriptModule and the two collection interfaces are bound as dual interfaces, yet each declares only part of the component's members. Their positions therefore do not match the component's vtable slots. A call such as Eval or Error.Clear can reach a different member of the COM object, or crash. Every call through these interfaces should reach the member named by its dispatch ID. Public names, signatures and dispatch IDs must stay as they are so existing callers keep compiling.

The file declares managed views of a COM script host. DScriptControlSource is marked InterfaceType(InterfaceIsIDispatch). Its comment already states the rule that applies to it: the runtime calls it through IDispatch by DispId, so member order does not matter. The other five interfaces have no InterfaceType attribute. With ComImport, that defaults to a dual interface, and the runtime then binds each method by its position. The first declared method goes to the first slot after IUnknown and IDispatch, which is slot 7, the next to slot 8, and so on.

That binding is only correct if the declaration lists every vtable member of the real interface, in order. The lines show plainly that these declarations do not. IScriptModule carries DefaultMember("Name"), but no Name member is declared at all. IScriptError declares a single Clear method with DispId 0xd0, which is 208, and that is hardly the only member of an error object. IScriptModuleCollection declares the new-enumerator member and then Add with DispId 2. A DispId 1 member therefore probably exists and is left out. IScriptControl starts with _AboutBox, followed by members numbered 2500, 2501 and 2000 through 2003. The component's property accessors probably come before these in the real layout.

The consequences follow directly. IScriptError.Clear is the only declared method, so the runtime calls vtable slot 7 on the error object. Whatever the component put in slot 7 runs instead, probably a property getter. The runtime passes it the wrong arguments, or an out-pointer it does not expect. IScriptModuleCollection.Add is declared second, so it calls slot 8 and passes a BSTR and a VARIANT pointer to a member that probably expects something else. IScriptControl.Eval is the fifth declared method and calls slot 11. In the component's layout, slot 11 is probably far from Eval. The DispIds on all these members are correct and deliberate, but the vtable binding ignores them entirely.

ErrorClass inherits the problem. Its Clear is virtual extern with DispId 0xd0 and implements IScriptError.Clear. A call on the coclass therefore goes through the same mis-positioned IScriptError slot.

I can see two ways to make the calls correct. The first is to declare every member of every interface, in exact vtable order, with exact signatures. That would keep vtable binding and its speed. But it depends on knowing the full layout of the component's type library, and nothing in these lines records that layout. One wrong or missing signature would bring the misrouting back, silently. The second way is to do what DScriptControlSource already does and bind these interfaces through IDispatch. The runtime then calls GetIDsOfNames or uses the DispId attribute, and invokes by that ID. Position stops mattering, and only the DispIds must be right. Those IDs are the one piece of information the file already states carefully for every member. I choose the second way, because the file already contains everything it needs.

The fix adds InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to IScriptControl, IScriptError, IScriptModule, IScriptModuleCollection and IScriptProcedureCollection. Each interface also gets a short comment in the file's own "// Interface:" header style that explains why it is bound this way. I place the attribute before Guid, matching the attribute order on DScriptControlSource. I keep the TypeLibType flags, FDual included. They describe how the component's type library classifies the interface, and they are probably only consulted when exporting. The runtime's binding choice comes from InterfaceType.

Names, parameter lists, return types, DispIds and the AddMembers default all stay exactly as they are. The _application, applicationClass and application___v0 declarations elsewhere in the program have their own Run members and do not derive from these interfaces. The Error interface elsewhere is a CoClass alias over IScriptError, so it simply picks up the new binding. Nothing that compiles today stops compiling.

Several details need checking under dispatch binding. The DispId(-4) GetEnumerator members still work. The runtime recognises the new-enumerator ID on dispatch interfaces and wraps the returned IEnumVARIANT as an IEnumerator, so foreach over the collections behaves as the existing comment describes. The new modifier that hides IEnumerable.GetEnumerator is untouched.

The optional, by-reference Object argument of Add becomes a VT_BYREF VARIANT inside DISPPARAMS. Omitting it still passes a missing value, as Optional already implies. Run's ref object[] becomes a by-reference VARIANT that holds a SAFEARRAY of VARIANTs. The callee can still replace the caller's array. Because the wording of the Run comment describes how the value crosses, I adjust it.

Error reporting changes shape only slightly. Today a failing HRESULT from a vtable call becomes an exception, since these members lack PreserveSig. Through IDispatch, a script error arrives as DISP_E_EXCEPTION with an EXCEPINFO, and the runtime surfaces that as a COMException carrying the component's description. Callers still get an exception on failure. The change is that the exception is now the one the member actually raised, not a fault from an unrelated slot.

A cost comes with this choice. IDispatch::Invoke packs every argument into VARIANTs and is slower than a direct vtable call. For a script host, where each call parses or runs script text, that overhead is negligible next to the work done.

Some comments become false or incomplete, and I mend them. The file header says DScriptControlSource is dispatch-only. It now needs to say that every interface is bound through IDispatch, and why. The ErrorClass comment says Clear "goes to the COM object". I make it say the call goes there through IDispatch with ID 0xd0. The DScriptControlSource comment stays true as written.

Here are two examples. With the current lines, calling Eval("1+2") on a script module calls vtable slot 8, because Eval is the second member of IScriptModule. In the component, slot 8 probably belongs to a member that comes before AddCode, such as the Name getter that DefaultMember points at. That member writes a BSTR through a pointer the runtime meant for the result VARIANT, and the value that comes back is garbage. With the new lines, the same call becomes Invoke(2001) with one BSTR argument, and the component evaluates the expression and returns 3. Similarly, Error.Clear() today calls slot 7, and afterwards it calls Invoke(208), the member the component registers as Clear.

A test should pin this down against a registered script control. It should call AddCode on a module with a small function, then Run it with a parameter array, then Eval an arithmetic expression and check the result. It should raise a script error, read it, and call Clear. It should also enumerate both collections with foreach. A reflection-only test that needs no COM registration can assert that each of the five interfaces carries InterfaceTypeAttribute with InterfaceIsIDispatch. That catches a later regeneration that drops the attribute.

@@ -5,6 +5,12 @@
  * foreach works over them. DScriptControlSource is a dispatch-only event interface whose Error and
  * Timeout notifications pair with the two parameterless delegate types. Every member is an
  * InternalCall stub, so all behavior lives in the COM component.
+ *
+ * Every interface in this file is bound through IDispatch, not only the event interface. The
+ * component's dual interfaces have more members than are declared here (IScriptModule's default
+ * Name member, for one), so vtable binding would send each call to whichever slot its position in
+ * the declaration happened to land on. Dispatch binding routes each call by its DispId instead,
+ * so only the dispatch IDs have to agree with the component and member order does not matter.
  */
 namespace MSScriptControl {
 using System;
@@ -54,7 +60,8 @@
 {
 /// <summary>
 /// Clear shares ID 0xd0 with IScriptError.Clear and is virtual extern, so the call goes to the COM
-/// object. Creating ErrorClass with new activates the component registered under the Guid above.
+/// object through IDispatch with that ID, the same way IScriptError.Clear is invoked. Creating
+/// ErrorClass with new activates the component registered under the Guid above.
 /// </summary>
 [DispId(0xd0)]
 [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,7 +71,11 @@
 //
 // Interface: IScriptControl
 //
-[ComImport()]
+// Declared as a partial view of the component's dual interface, so it is bound through IDispatch
+// and each call is routed by its DispId rather than by its position in this declaration.
+//
+[ComImport()]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("0E59F1D3-1FBE-11D0-8FF2-00A0D10038BC")]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 public interface IScriptControl
@@ -102,8 +113,8 @@
 void ExecuteStatement([In()][MarshalAs(UnmanagedType.BStr)] string Statement);
 
 /// <summary>
-/// Parameters crosses as a SAFEARRAY of VARIANTs passed by reference, so the callee may replace the
-/// caller's array on return.
+/// Parameters crosses as a by-reference VARIANT holding a SAFEARRAY of VARIANTs, so the callee may
+/// replace the caller's array on return.
 /// </summary>
 [DispId(2003)]
 [MethodImpl(MethodImplOptions.InternalCall)]
@@ -113,7 +124,11 @@
 //
 // Interface: IScriptError
 //
-[ComImport()]
+// Only Clear is declared, so the interface is bound through IDispatch and Clear is invoked by ID
+// 0xd0 instead of through the first vtable slot after IDispatch.
+//
+[ComImport()]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("70841C78-067D-11D0-95D8-00A02463AB28")]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 public interface IScriptError
@@ -126,7 +141,11 @@
 //
 // Interface: IScriptModule
 //
-[ComImport()]
+// The default Name member and others precede AddCode in the component but are not declared, so
+// the interface is bound through IDispatch and the calls are routed by IDs 2000 to 2003.
+//
+[ComImport()]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("70841C70-067D-11D0-95D8-00A02463AB28")]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 [DefaultMember("Name")]
@@ -152,7 +171,11 @@
 //
 // Interface: IScriptModuleCollection
 //
-[ComImport()]
+// Add carries ID 2 while the members before it are not all declared, so the interface is bound
+// through IDispatch and each call is routed by its DispId.
+//
+[ComImport()]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("70841C6F-067D-11D0-95D8-00A02463AB28")]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 public interface IScriptModuleCollection : System.Collections.IEnumerable
@@ -177,7 +200,11 @@
 //
 // Interface: IScriptProcedureCollection
 //
-[ComImport()]
+// Only the enumerator is declared, so the interface is bound through IDispatch and GetEnumerator
+// is invoked by the new-enumerator ID.
+//
+[ComImport()]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("70841C71-067D-11D0-95D8-00A02463AB28")]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 public interface IScriptProcedureCollection : System.Collections.IEnumerable
